Turning activity log records into text and reading them back does more work than the format needs. Printing one record builds a string for every value and recopies the text so far at each step. Parsing looks for the end of the leading brace block with a culture-aware search, although the marker is plain punctuation. Records also travel in arrays, so the cost repeats per entry. Make both directions cheaper for the record, and the block search cheaper for the save message too. The printed text must stay identical, negative and zero values included; the block marker should now match exactly, whatever the culture.

The record's text form is built by appending six values to s, one statement each. Every statement formats a value with ToString("x"), then joins s, that hex text and a comma into a new string. With no text from the base class in front, that means up to twelve strings for one record, and only the last is kept. TimeForwerd holds an array of these records and parses that array from text, so the text form is handled once per entry rather than once per message, and small per-record waste adds up.

Take lPlayerID 1001, nActivityID 12, cType 1, nBattleID -1, cScore 0 and lUpdateTime 1700000000. The present lines give 3e9,c,1,ffffffff,0,6553f100, which is 28 characters. On the way there s has lengths 4, 6, 8, 17, 19 and 28, so 82 characters are written into successive copies of s, on top of the separate hex strings. The new lines write the same 28 characters once into a buffer and turn that into a string once.

The field widths make this simple, because they are fixed by type. An Int64 needs at most 16 hex digits, an Int32 at most 8 and a Byte at most 2. Two, two and two of those make 52 digits, and six commas bring the limit to 58 characters. A char array of that size always holds the whole record, so nothing has to grow and no length check is needed. The constant sits beside the fields with the sum in its comment, so whoever adds a field or widens one sees what has to move with it.

A StringBuilder is the obvious alternative, and it would remove the repeated copying of s. It would still take a ToString("x") result for each value, though, so half of the short-lived strings would remain. Writing digits directly needs one small helper and removes both costs. I also decide against keeping a shared static buffer: it would save one more small allocation, but two threads printing records at once would overwrite each other, and I cannot rule that out from this class. A local array is safe without any such assumption.

The sign is where this could go wrong. ToString("x") prints an Int32 of -1 as ffffffff, eight digits. Casting that int straight to UInt64 would extend the sign and give sixteen. So nActivityID and nBattleID go through UInt32 first and widen from there without a sign, while the two Int64 values go to UInt64 directly. The casts are marked unchecked so that negative values keep working even if the project is built with overflow checks. Zero needs care too: the digit count starts at one, so a cScore of 0 still prints as 0, rather than as nothing before the comma.

On the parsing side, both classes look for the end of the leading block with s.IndexOf("},"). That overload compares under the current culture's rules, which is slower than comparing characters and buys nothing for two punctuation marks. When no marker is present it also walks the entire remaining text, which for a record inside an array is probably the rest of the array. Passing StringComparison.Ordinal keeps the same position for ordinary text: with s equal to ab},3e9,c, both forms find position 2, and p becomes 3e9,c, as before.

The one difference is in unusual input. A culture-aware search may skip characters it treats as ignorable, such as a zero-width one between the brace and the comma, while the ordinal search does not. The hex fields and separators written here never contain such characters, so I accept the stricter match. The System namespace is already imported, so StringComparison needs nothing further.

A test should pin the exact text for the example above, and for a record with every field at zero, which prints 0,0,0,0,0,0,. It should also cover the extremes: with -1 in the signed fields and 255 in the bytes, the text fills all 58 characters and proves the buffer size. Comparing each of these with the text built through ToString("x") guards the format directly. For parsing, one case with a leading block in each class, run under a culture other than the default, is enough.

@@ -22,6 +22,13 @@
 		public Byte cScore;
 		public Int64 lUpdateTime;
 
+		/// <summary>
+		/// Longest text the six fields can take: 16 + 8 + 2 + 8 + 2 + 16 hex digits and a comma
+		/// after each. Adjust it when a field is added or widened.
+		/// </summary>
+		private const int MaxFieldTextLength = 58;
+		private const string HexDigits = "0123456789abcdef";
+
 		public M2C_ACTIVITYLOG_DATA() { ID = ProtocolID.M2C_ACTIVITYLOG_DATA; }
 
 		public static M2C_ACTIVITYLOG_DATA Load(byte[] UnpackData)
@@ -98,14 +105,36 @@
 			if (s != string.Empty) { s = "{" + s + "},"; }
 
 			// Each value is written in lower-case hex, so an nActivityID of 12 becomes c,.
-			s += lPlayerID.ToString("x") + ",";
-			s += nActivityID.ToString("x") + ",";
-			s += cType.ToString("x") + ",";
-			s += nBattleID.ToString("x") + ",";
-			s += cScore.ToString("x") + ",";
-			s += lUpdateTime.ToString("x") + ",";
-
-			return s;
+			// The Int32 fields go through UInt32 so a negative value keeps its eight digits.
+			char[] text = new char[MaxFieldTextLength];
+			int pos = 0;
+			WriteHexField(text, ref pos, unchecked((UInt64)lPlayerID));
+			WriteHexField(text, ref pos, unchecked((UInt32)nActivityID));
+			WriteHexField(text, ref pos, cType);
+			WriteHexField(text, ref pos, unchecked((UInt32)nBattleID));
+			WriteHexField(text, ref pos, cScore);
+			WriteHexField(text, ref pos, unchecked((UInt64)lUpdateTime));
+
+			return s + new string(text, 0, pos);
+		}
+
+		/// <summary>
+		/// Writes value as ToString("x") would, then a comma, and moves pos past both.
+		/// </summary>
+		private static void WriteHexField(char[] text, ref int pos, UInt64 value)
+		{
+			// Starts at one so that zero is still written as a single digit.
+			int digits = 1;
+			for (UInt64 rest = value >> 4; rest != 0; rest >>= 4) { digits++; }
+
+			for (int i = pos + digits - 1; i >= pos; i--)
+			{
+				text[i] = HexDigits[(int)(value & 0xF)];
+				value >>= 4;
+			}
+
+			pos += digits;
+			text[pos++] = ',';
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -117,7 +146,7 @@
 				string s = p.Substring(1);
 				if (base.DefaultParse(ref s))
 				{
-					int pos = s.IndexOf("},");
+					int pos = s.IndexOf("},", StringComparison.Ordinal);
 					if (pos >= 0) { p = s.Substring(pos + 2); }
 				}
 			}
@@ -221,7 +250,7 @@
                 string s = p.Substring(1);
                 if (base.DefaultParse(ref s))
                 {
-                    int pos = s.IndexOf("},");
+                    int pos = s.IndexOf("},", StringComparison.Ordinal);
                     if (pos >= 0) { p = s.Substring(pos + 2); }
                 }
             }
